The profile can tell whether the player can afford something (CheckPrice) and can add rewards (getAward), but it cannot take a price back out. Callers subtract on their own, for example by adding a negative amount of cash to user, and nothing stops them from skipping the check first. Spending an ordinary held item has no path at all. I want one call that checks a price, opens the usual cash prompt when cash is short, and deducts the amount only when the player can pay. It should report whether the spend happened. A shortcut for spending the devil tool is also wanted.

Profile already covers two of the three things a shop or upgrade screen needs. GetItemNumber reads a count: gold and cash come from user, and anything else comes from the items list, with 0 when nothing is held. CheckPrice compares that count with a required amount. When cash is short and silent is false, it opens the charge prompt. getAward adds to the same places. What is missing is the reverse of getAward, which takes a price away. Elsewhere in the program, callers do things like `Profile.Instance.user.AddCash(-cost.costNum)` by hand. That works for cash, but it leaves every caller to remember CheckPrice first. Nothing in the profile removes a non-currency item, such as the devil tool that GetDevilTool and GetDevilToolNumber already look up.

So I want a single spend operation next to CheckPrice. It takes the same arguments (type, id, num, silent) and calls CheckPrice with them, so the affordability rule and the prompt behaviour stay in one place. If the check fails it returns false and touches nothing. If it passes, it deducts from the same place GetItemNumber reads from. Gold and cash go through user.AddGold and user.AddCash with a negative amount. AddCash is already called with negative values elsewhere, and AddGold probably accepts them the same way. Every other item reduces the itemNum of the entry that GetItem finds.

I considered making getAward accept negative amounts and routing spending through it. That would be the wrong fit. getAward picks its branch with award.IsGold() and award.IsDiamond(), while CheckPrice and GetItemNumber pick theirs with the CATEGORY_USER / USER_GOLD / USER_CASH comparisons. Deducting along the same comparisons that CheckPrice just used guarantees the amount comes out of the place that was checked. getAward also appends a new entry when nothing is held, which makes no sense for a deduction, and it takes a UserItemData rather than plain type and id. I leave getAward exactly as it is.

Because the deduction follows the same branches as GetItemNumber, the else branch is safe without a null check, as long as the amount is positive. When CheckPrice returns true for a non-gold, non-cash item with num greater than 0, GetItemNumber must have returned at least num. It only returns more than 0 when GetItem found an entry, so the entry exists at that point. This also holds for CATEGORY_USER ids other than gold and cash, because both GetItemNumber and the new code send those to the items list.

Two amounts need explicit care. A num of 0 always passes CheckPrice, since any count is at least 0. If the item is not held, GetItem would return null in that case. So after the check I return true straight away when num is 0; spending nothing succeeds and changes nothing. A negative num also passes CheckPrice, and subtracting it would quietly hand the player items, turning a spend into a gain. I refuse that up front by returning false before CheckPrice runs, which also means no prompt can open for it.

When an item's count reaches zero, I leave the entry in items at 0 rather than removing it. GetItemNumber already treats a missing entry and a zero entry the same, returning 0 either way. But GetItem and GetDevilTool hand the entry itself to callers, who may not expect null right after spending. Keeping the entry avoids changing what those lookups return.

The devil tool is the one item the profile already has named accessors for, so a matching spend shortcut belongs beside GetDevilToolNumber. It passes CATEGORY_PROP and DEVIL_TOOL through to the general spend, with the caller's num and silent. Since the tool is not cash, CheckPrice never opens the charge prompt for it. A shortfall just returns false, and the silent flag is passed along only for consistency.

Here are two examples with values. Holding 50 cash, spending 80 cash with silent false: CheckPrice finds 50 < 80 and opens the ChargePop prompt for the cash id. The spend returns false and cash stays at 50. Today a caller doing AddCash(-80) without checking would take cash to -30. Holding 3 of a prop, spending 2: CheckPrice passes, the entry drops to 1, and the call returns true. With the same 3 held, spending 4 returns false, leaves 3, and shows no prompt.

CheckPrice itself does not change. Its results, its prompt and its text key stay as they are, and every existing caller keeps its behaviour. I only add a sentence to its doc comment pointing to the spend call, and I update the header comment, which lists what the class offers and would otherwise not mention spending. No stored format or server data is affected. The counts live in memory and are only read from the profile asset at Load.

Tests should pin down several cases. A successful cash spend lowers user.cash by exactly num. A short cash spend returns false, leaves cash unchanged and, when not silent, opens the prompt. A short item spend returns false without a prompt. A spend of 0 on an item that is not held returns true and adds no entry. A negative amount returns false and leaves the count alone. An item spent down to zero is still found by GetItem, with itemNum 0.

@@ -2,8 +2,8 @@
  * Player state, built once by Load from the Data/Profile text asset through Data.SetData and
  * shared through Instance. Load also passes the profile's serverTime to TimeUtil, which counts
  * game time from it. Gold and cash counts come from user, and every other count from the items
- * list. CheckPrice relies on those counts, and getAward adds rewards to the same places and can
- * show a tip.
+ * list. CheckPrice relies on those counts, SpendItem takes a paid amount back out of them after
+ * the same check, and getAward adds rewards to the same places and can show a tip.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -77,8 +77,15 @@
         return GetItemNumber(UserItemDataBase.CATEGORY_PROP, UserDevilStoreDataBase.DEVIL_TOOL);
     }
 
+    public bool SpendDevilTool(int num, bool silent)
+    {
+        // The devil tool is not cash, so a shortfall never opens the charge prompt.
+        return SpendItem(UserItemDataBase.CATEGORY_PROP, UserDevilStoreDataBase.DEVIL_TOOL, num, silent);
+    }
+
     /// <summary>
     /// Short of cash, the charge prompt opens unless silent is set.
+    /// This only checks; SpendItem makes the same check and then deducts the amount.
     /// </summary>
     public bool CheckPrice(int type, int id, int num, bool silent)
     {
@@ -89,6 +96,33 @@
         if (!silent && type == UserItemDataBase.CATEGORY_USER && id == UserItemDataBase.USER_CASH)
             ChargePopUI(id);
         return false;
+    }
+
+    /// <summary>
+    /// Takes num of the item away when CheckPrice allows it, and tells whether it did.
+    /// </summary>
+    public bool SpendItem(int type, int id, int num, bool silent)
+    {
+        // A negative amount would turn the spend into a gain, so it is refused before any check.
+        if (num < 0)
+            return false;
+        // Example: holding 50 cash and spending 80 fails with nothing taken, and the prompt opens
+        // unless silent is set. Holding 3 of an item and spending 2 leaves 1.
+        if (!CheckPrice(type, id, num, silent))
+            return false;
+        // Spending nothing always succeeds, even for an item that is not held at all.
+        if (num == 0)
+            return true;
+
+        // Deduct from the same place GetItemNumber read, so the checked count is the one that drops.
+        if (type == UserItemDataBase.CATEGORY_USER && id == UserItemDataBase.USER_GOLD)
+            user.AddGold(-num);
+        else if (type == UserItemDataBase.CATEGORY_USER && id == UserItemDataBase.USER_CASH)
+            user.AddCash(-num);
+        else
+            // The check passed with num above 0, so the entry exists; it stays in items even at 0.
+            GetItem(type, id).itemNum -= num;
+        return true;
     }
 
     public void ChargePopUI(int type)
